The year-over-year contrast overlay fills the change column with percentages, and every one is drawn in the same blue style. Reviewers must read each figure to find the rows whose value swung sharply against last year, which is the point of turning contrast on. The view should accept an optional percentage threshold. Change cells whose absolute change reaches it should stand out in red, both when the overlay is built and when a cell edit recomputes the change. The threshold should be off by default, so existing behaviour stays as it is.

Today setCompareData builds the overlay in two columns taken from postion. The last-year column gets StrLastYearValue and the change column gets the result of ComparLastAndCurrent. Both cells in every compared row get the named style "numStyle": right-aligned, blue text, a pale fill and black borders. When a cell is edited, JTableCellValueChangedHandler recomputes the change text for that row and writes it back without touching the style. Nothing in either path looks at the size of the change, so a row that doubled looks exactly like one that moved by a tenth of a percent.

I want a per-instance threshold, exposed as a public ContrastWarningPercent property on the view. Its default of zero means "off". Any positive value makes change cells whose absolute percentage is at or above it use a separate named style. That style is numStyle with red text instead of blue. A plain public double property fits how a host would configure the control, for example from the example program that constructs a JTableView directly. Because the default is zero, nothing a caller does today changes what it sees. The only side effect with the default is that one more named style is registered on the first sheet, next to numStyle and CanNotCompareStyle, when the overlay is built.

I considered colouring cells with a brush directly, the way the header cells get Foreground set to blue. The overlay rows, though, are styled by name, and restoreOrgData puts originals back by writing styleName. A named style keeps the mechanism uniform. It also lets me recognise overlay cells later by their style name. Registering the style unconditionally, alongside the other two on every run of that branch, avoids a case where the threshold is switched on after the overlay was built and a cell would be pointed at a style the sheet does not have.

The decision itself goes into one small helper, IsContrastWarning, which takes the change text. It returns false when the threshold is zero or below, or when the text is null or empty. Otherwise it trims whitespace and a trailing percent sign and runs double.TryParse. If the parse fails, it also returns false. If the parse succeeds, it compares Math.Abs of the number against the threshold with >=. I am not relying on the exact format ComparLastAndCurrent produces. It is probably plain numeric text, possibly with a "%" suffix, and the trimming accepts both. Anything non-numeric, such as a marker meaning the row cannot be compared, simply stays unhighlighted. TryParse uses the current culture, which matches the double.Parse already used when reading current-year values.

In setCompareData, the call to ComparLastAndCurrent moves into a local, change, so its result can be both written and tested without calling the comparer twice. The two StyleName assignments to numStyle stay as they are. The existing rule that a non-empty TextValue overwrites the change cell stays. The highlight sits in an else branch after it, so a row whose change cell shows TextValue is never painted red for a percentage it no longer displays.

Here is an example with the threshold set to 20. A row whose change text is "25" stays numStyle under the present code. Under the new code it becomes the warning style. A row showing "-30.5" is also highlighted, because the absolute value is used. A row showing "19.9" stays numStyle. With the threshold left at 0, all three rows stay numStyle exactly as now, because IsContrastWarning returns false before it looks at the text.

The edit path must keep the colour honest. JTableCellValueChangedHandler already writes the recomputed change only when it is non-empty. Inside that same block I re-evaluate the style, but only if the change cell currently carries "numStyle" or the warning style. The handler runs for whatever row was edited and reads the overlay column at that row. That row may be one the overlay never filled, for example a row with no compare data. Restyling such a cell would paint a blue-on-yellow bordered box into the sheet's own layout, which restoreOrgData might not undo if the original cell had no value. Checking the style name keeps the change confined to cells the overlay already owns. The write happens while events are still suspended, between the existing SuspendEvent and ResumeEvent.

Changing the threshold while the overlay is on screen should take effect immediately, not only on the next rebuild or edit. The setter therefore calls RefreshContrastWarnings. It returns at once unless isDBState is true and postion holds two entries, which also covers a setter call before any overlay exists, when nothing else needs to be touched. Otherwise it walks the change column from the row after the header row, postion[0] + 1, to the end of the active sheet. It applies the same style-name filter and resets each overlay cell to either the warning style or numStyle according to its current value. Setting the threshold back to 0 during an open overlay turns every warning cell back to numStyle, because IsContrastWarning then always returns false.

restoreOrgData needs no change. It writes back the saved styleName for every captured cell, which covers warning-styled cells just as it covers numStyle ones. The threshold is a setting, not overlay state, so it should survive a restore and apply to the next overlay. The summary of restoreOrgData lists the overlay state it clears, and that list stays accurate. One existing limitation carries over unchanged: a change cell whose original value was null is not in orgDataList. It keeps whichever overlay style it had after a restore, as it already keeps numStyle today.

A few edge cases remain. With a NaN or negative threshold, the <= 0 guard or the NaN comparison makes IsContrastWarning return false, so nothing is highlighted. A threshold of exactly 20 with a change of "20" is highlighted, because the comparison is >=. A TextValue that happens to look numeric is left alone at build time because of the else branch. If the user later edits that row, the handler overwrites the text with the computed change, as it already does, and then styles it by the threshold. That is consistent with what the cell then shows.

Several comments have to follow the code. The file header gains a sentence about the warning style. The setCompareData summary gets a sentence about it. The remark before the NamedStyles calls now says three styles are added, not two, and describes the new one. The TextValue comment notes that such cells are never highlighted.

A test should pin down the helper's boundaries. With threshold 20, the texts "20", "-20", "25%" and " 30 " are all true. "19.99", an empty string, null and a non-numeric marker are all false. Any text is false when the threshold is 0. On a sheet, it should check that building the overlay with threshold 0 leaves every change cell in numStyle. With threshold 20, only rows at or above 20 should carry the warning style. Editing a cell in a highlighted row down to a small change should flip it back to numStyle. Setting the property while the overlay is shown should restyle existing cells without rebuilding it.

Callers keep working as they do. The new member is purely additive. The handler signature and the calls to setCompareData and restoreOrgData are untouched. With the default threshold, the values written to the sheet are identical to today's.

@@ -3,7 +3,8 @@
  * spreadsheet control. When contrast mode is on, setCompareData copies the original cells of two
  * sheet columns into orgDataList. It then widens those columns and fills them with last-year
  * values and percentage changes, and JTableCellValueChangedHandler keeps the change column current
- * as cells are edited. restoreOrgData puts the copied cells, widths and state back. FinalAccount
+ * as cells are edited. Change cells at or above ContrastWarningPercent are drawn in a warning
+ * style. restoreOrgData puts the copied cells, widths and state back. FinalAccount
  * calls restoreOrgData first, then either freezes mapped formulas into plain text or restores them
  * from backFormula. Other handlers keep the tree2 selection in step with the view model, and
  * ValidateAllFENZero flags matching income and expense sub-tables that are all zero.
@@ -51,6 +52,35 @@
         private static string backFormulaDWDM = string.Empty;
 
         /// <summary>
+        /// Named style given to contrast change cells whose absolute percentage reaches
+        /// ContrastWarningPercent. It matches numStyle except for its red text.
+        /// </summary>
+        private const string ContrastWarningStyleName = "contrastWarningStyle";
+        /// <summary>
+        /// Per instance. Zero, the default, turns the warning style off.
+        /// </summary>
+        private double contrastWarningPercent = 0.0;
+
+        /// <summary>
+        /// Absolute percentage change at or above which a change cell in the contrast overlay is
+        /// drawn in red. For example, 20 marks a change text of "25" or "-30.5" but not "19.9".
+        /// Zero or a negative value turns the highlight off. Setting it while the overlay is shown
+        /// restyles the change cells already on the sheet.
+        /// </summary>
+        public double ContrastWarningPercent
+        {
+            get
+            {
+                return this.contrastWarningPercent;
+            }
+            set
+            {
+                this.contrastWarningPercent = value;
+                this.RefreshContrastWarnings();
+            }
+        }
+
+        /// <summary>
         /// Raised for INotifyPropertyChanged bindings; this part of the class does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -359,7 +389,8 @@
         /// Fills two sheet columns with last-year figures and percentage changes for the current
         /// table. It runs only in contrast mode, and only when the active column differs from
         /// currentDBColumn, so clicks in the same column do not rebuild the overlay. restoreOrgData
-        /// resets currentDBColumn to -1, which allows the next call through.
+        /// resets currentDBColumn to -1, which allows the next call through. Change cells whose
+        /// percentage reaches ContrastWarningPercent get the warning style instead of numStyle.
         /// </summary>
         private void setCompareData(CellEventArgs e)
         {
@@ -491,9 +522,10 @@
                                 }
                                 this.viewModel.SelectedJTable.ActiveSheet.Cells[int.Parse(this.postion[0]), int.Parse(this.postion[1])].Foreground = new SolidColorBrush(Colors.Blue);
                                 this.viewModel.SelectedJTable.ActiveSheet.Cells[int.Parse(this.postion[0]), int.Parse(this.postion[1]) + 1].Foreground = new SolidColorBrush(Colors.Blue);
-                                // Both named styles are added to the first sheet on every run of
-                                // this branch. numStyle is right-aligned and CanNotCompareStyle is
-                                // centred; both use the same fill, blue text and black borders.
+                                // The three named styles are added to the first sheet on every run
+                                // of this branch. numStyle is right-aligned and CanNotCompareStyle
+                                // is centred; both use the same fill, blue text and black borders.
+                                // The warning style is numStyle with red text.
                                 this.viewModel.SelectedJTable.Sheets[0].NamedStyles.Add(new StyleInfo { 
                                     Name = "numStyle",
                                     Background = new SolidColorBrush(Color.FromRgb(0xfe, 0xee, 0xbd)),
@@ -516,6 +548,17 @@
                                     BorderTop = new BorderLine(Colors.Black),
                                     HorizontalAlignment = CellHorizontalAlignment.Center
                                 });
+                                this.viewModel.SelectedJTable.Sheets[0].NamedStyles.Add(new StyleInfo { 
+                                    Name = ContrastWarningStyleName,
+                                    Background = new SolidColorBrush(Color.FromRgb(0xfe, 0xee, 0xbd)),
+                                    Foreground = new SolidColorBrush(Colors.Red),
+                                    FontSize = 12.0,
+                                    BorderLeft = new BorderLine(Colors.Black),
+                                    BorderRight = new BorderLine(Colors.Black),
+                                    BorderBottom = new BorderLine(Colors.Black),
+                                    BorderTop = new BorderLine(Colors.Black),
+                                    HorizontalAlignment = CellHorizontalAlignment.Right
+                                });
                                 foreach (ModelJTableCompareData data in compareDataList)
                                 {
                                     if (data == null)
@@ -531,14 +574,19 @@
                                     this.viewModel.SelectedJTable.ActiveSheet.SetValue(data.Row, int.Parse(this.postion[1]), data.StrLastYearValue);
                                     // The percentage is computed from the last-year string and the
                                     // current value as text.
-                                    this.viewModel.SelectedJTable.ActiveSheet.SetValue(data.Row, int.Parse(this.postion[1]) + 1, this.JTableDataComparer.ComparLastAndCurrent(data.StrLastYearValue, data.CurrentYearValue.ToString()));
+                                    string change = this.JTableDataComparer.ComparLastAndCurrent(data.StrLastYearValue, data.CurrentYearValue.ToString());
+                                    this.viewModel.SelectedJTable.ActiveSheet.SetValue(data.Row, int.Parse(this.postion[1]) + 1, change);
                                     this.viewModel.SelectedJTable.Sheets[0].Cells[data.Row, int.Parse(this.postion[1])].StyleName = "numStyle";
                                     this.viewModel.SelectedJTable.Sheets[0].Cells[data.Row, int.Parse(this.postion[1]) + 1].StyleName = "numStyle";
                                     // A non-empty TextValue replaces the computed percentage in
-                                    // the change column.
+                                    // the change column, and such a cell is never highlighted.
                                     if (!string.IsNullOrEmpty(data.TextValue))
                                     {
                                         this.viewModel.SelectedJTable.ActiveSheet.SetValue(data.Row, int.Parse(this.postion[1]) + 1, data.TextValue);
+                                    }
+                                    else if (this.IsContrastWarning(change))
+                                    {
+                                        this.viewModel.SelectedJTable.Sheets[0].Cells[data.Row, int.Parse(this.postion[1]) + 1].StyleName = ContrastWarningStyleName;
                                     }
                                 }
                             }
@@ -602,8 +650,62 @@
                     if (!string.IsNullOrEmpty(change))
                     {
                         this.viewModel.SelectedJTable.ActiveSheet.SetValue(cellPosition[0], int.Parse(this.postion[1]) + 1, change);
+                        // Only cells that already carry an overlay style are restyled, so a row
+                        // the overlay never filled keeps the sheet's own style.
+                        string changeStyle = this.viewModel.SelectedJTable.ActiveSheet.Cells[cellPosition[0], int.Parse(this.postion[1]) + 1].StyleName;
+                        if ((changeStyle == "numStyle") || (changeStyle == ContrastWarningStyleName))
+                        {
+                            this.viewModel.SelectedJTable.ActiveSheet.Cells[cellPosition[0], int.Parse(this.postion[1]) + 1].StyleName = this.IsContrastWarning(change) ? ContrastWarningStyleName : "numStyle";
+                        }
                     }
                     this.viewModel.SelectedJTable.ResumeEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the threshold is positive and the change text, with surrounding spaces and a
+        /// trailing "%" removed, parses to a number whose absolute value is at or above it. Empty
+        /// or non-numeric text is never a warning.
+        /// </summary>
+        private bool IsContrastWarning(string change)
+        {
+            if ((this.contrastWarningPercent <= 0.0) || string.IsNullOrEmpty(change))
+            {
+                return false;
+            }
+            string number = change.Trim().TrimEnd('%').Trim();
+            double percent;
+            if (!double.TryParse(number, out percent))
+            {
+                return false;
+            }
+            return Math.Abs(percent) >= this.contrastWarningPercent;
+        }
+
+        /// <summary>
+        /// Re-evaluates the warning style of every overlay change cell below the header row while
+        /// the overlay is shown. Cells whose style is neither numStyle nor the warning style are
+        /// left alone.
+        /// </summary>
+        private void RefreshContrastWarnings()
+        {
+            if (!this.isDBState || (this.postion == null) || (this.postion.Length != 2))
+            {
+                return;
+            }
+            if ((this.viewModel.SelectedJTable == null) || (this.viewModel.SelectedJTable.ActiveSheet == null))
+            {
+                return;
+            }
+            int changeColumn = int.Parse(this.postion[1]) + 1;
+            for (int row = int.Parse(this.postion[0]) + 1; row < this.viewModel.SelectedJTable.ActiveSheet.Rows.Count; row++)
+            {
+                string styleName = this.viewModel.SelectedJTable.ActiveSheet.Cells[row, changeColumn].StyleName;
+                if ((styleName == "numStyle") || (styleName == ContrastWarningStyleName))
+                {
+                    object value = this.viewModel.SelectedJTable.ActiveSheet.GetValue(row, changeColumn);
+                    this.viewModel.SelectedJTable.ActiveSheet.Cells[row, changeColumn].StyleName = this.IsContrastWarning((value == null) ? null : value.ToString()) ? ContrastWarningStyleName : "numStyle";
                 }
             }
         }
